The user lookup always runs its query with the command timeout switched off, so a blocked or very slow database makes the lookup wait forever and whatever notification work is waiting on it hangs with it. There is no way to choose a limit. Callers should be able to create the service with a timeout in seconds, so a stuck query fails instead of hanging. Existing callers that give only the instance and database names must keep today's unlimited behaviour. A nonsensical negative value should be rejected as soon as the service is created.

Today `GetUserInfo` opens a fresh connection, builds a `SqlCommand` from the embedded query text and sets `readCommand.CommandTimeout = 0`. The comment next to it already states the result: zero disables the timeout, so a slow query waits without limit. The constructor takes only `sqlInstance` and `dbName`, and those are the only fields, so nothing the caller supplies can change that zero. The hard-coded value is the cause. Nothing is wrong with how the command is executed; the limit is simply not configurable.

I want a constructor that also takes a timeout in seconds. The value is stored in a new `_commandTimeout` field and applied to the command in place of the literal. The existing two-argument constructor stays and chains to the new one, passing a `DEFAULT_COMMAND_TIMEOUT` constant of zero. Every current caller therefore gets exactly what it gets today. A timeout is a property of how this service talks to its database, like the instance and database names, so it belongs beside them and is fixed at construction. Making it a per-call argument of `GetUserInfo` would not work, because that method belongs to `ILoodsmanService`, which probably has other implementations, and the interface should not change for a SQL-only concern.

I also considered putting the limit into the connection string built by `GetConnectionString`. That string only controls how long the connection takes to open (Connect Timeout). It does not control how long the query may run, so it would leave the actual problem untouched. The command's own `CommandTimeout` is the right knob.

Zero stays meaningful: it means no limit, which is how `SqlCommand` treats it, and it remains the default. A negative number would make the `CommandTimeout` setter throw an `ArgumentException`. That would only happen inside `GetUserInfo`, after the connection has already been opened, on the first lookup rather than when the service is configured. I reject it in the new constructor instead, with an `ArgumentOutOfRangeException` naming `commandTimeout`, so a bad setting surfaces at startup. Positive values pass through unchanged.

To walk through the values: with `new SqlLoodsmanService("SRV\SQL", "PLM")`, the command today gets `CommandTimeout` 0, and afterwards it still gets 0 through the chained default, so a stalled query still waits indefinitely. With `new SqlLoodsmanService("SRV\SQL", "PLM", 30)`, the command gets 30. If the query has not finished after 30 seconds, `ExecuteReader` throws a `SqlException`, which propagates out of `GetUserInfo` while the `using` block disposes the connection. With -5, construction throws `ArgumentOutOfRangeException` and no connection is ever attempted.

A read-only `CommandTimeout` property exposes the configured value. That way whoever wires the service up can log or verify what is in effect without keeping a separate copy. It has no setter, which keeps the class as it is now: configured once and otherwise stateless between calls.

Some comments have to follow the change. The header currently says that apart from the instance and database names no state is kept between calls, which becomes false once the timeout is stored, so it should mention the timeout. The comment at the assignment should describe the configured value and its zero default rather than an unconditional zero. The early return for a non-GUID string, the textual substitution, the row loop and the resource loading are untouched, as are the results and exceptions of every existing path.

Tests should pin down a few things. The two-argument constructor reports `CommandTimeout` 0. The three-argument constructor reports the value it was given, including 0. Negative values throw `ArgumentOutOfRangeException` with the parameter name `commandTimeout`. Against a real or test database, a deliberately slow query with a small timeout should end in a `SqlException` rather than a hang, and should not leave the connection open. The non-GUID input must still return an empty `LoodsmanUserInfo` without touching the database, whatever timeout is configured.

@@ -2,7 +2,7 @@
  * Looks up one user's details directly in the SQL Server database, opening a new
  * Windows-authenticated connection on each call. The query text comes from an embedded SQL
  * resource, with the caller's GUID string put in place of @guidId before execution. Apart from the
- * instance and database names, no state is kept between calls.
+ * instance and database names and the command timeout, no state is kept between calls.
  */
 using Nortatra.Loodsman.NotificationService.Common.Models;
 using System;
@@ -16,13 +16,29 @@
     public class SqlLoodsmanService : ILoodsmanService
     {
         private const string SQL_FILES_PATH = "Nortatra.Loodsman.NotificationService.Core.Sql";
+        // Zero keeps the existing behaviour of waiting without limit for the user query.
+        private const int DEFAULT_COMMAND_TIMEOUT = 0;
         private string _sqlInstance;
         private string _dbName;
+        private int _commandTimeout;
 
         public SqlLoodsmanService( string sqlInstance, string dbName)
-        {       
+            : this(sqlInstance, dbName, DEFAULT_COMMAND_TIMEOUT)
+        {
+        }
+
+        // commandTimeout is in seconds and is applied to every query; zero means no limit, as
+        // SqlCommand treats it, and a negative value is rejected here rather than at query time.
+        public SqlLoodsmanService(string sqlInstance, string dbName, int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                    "The command timeout must be zero (no limit) or a positive number of seconds.");
+            }
             _sqlInstance = sqlInstance;
             _dbName = dbName;
+            _commandTimeout = commandTimeout;
         }
 
         public LoodsmanUserInfo GetUserInfo(string GuidId)
@@ -43,8 +59,10 @@
                 connection.Open();
                 var readCommand = new SqlCommand(sqlText, connection);
                 readCommand.CommandType = CommandType.Text;
-                // Zero disables the command timeout, so a slow query waits without limit.
-                readCommand.CommandTimeout = 0;
+                // The configured timeout applies; zero, the default, disables it so a slow query
+                // waits without limit, while a positive value makes ExecuteReader throw a
+                // SqlException once that many seconds pass.
+                readCommand.CommandTimeout = _commandTimeout;
 
                 using (var reader = readCommand.ExecuteReader())
                 {                   
@@ -62,6 +80,12 @@
                 }
             }
             return userInfo;
+        }
+
+        // Seconds each query may run before SqlCommand gives up; zero means no limit.
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
         }
 
         private static string GetConnectionString(string sqlInstance, string dbName)
